On hosts that do not know Windows time zone ids, such as Linux containers, looking up "Pacific Standard Time" throws. Both version methods then return an empty result: the text is blank and the data is just "|", so no version or build date is shown. Where the Windows id is unknown, the build time should still be resolved to Pacific time so version details still appear.

Both methods convert the executable's UTC last write time with TimeZoneInfo.ConvertTimeFromUtc, passing TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"). That string is the Windows id. A host whose time zone database only has IANA ids, and which cannot map Windows ids, probably a Linux image without ICU, throws TimeZoneNotFoundException there. Each method has a bare catch around everything. So GetBuildVersionText returns string.Empty and GetBuildVersionData returns "|". The inDocker flag shows that containers are an expected target, which is exactly where this lookup is likely to fail. It also means the whole version banner vanishes, even though the file version was already read successfully.

The callers split GetBuildVersionData on '|' and use both parts as the version and the build date. On such a host they get two empty strings. With the fix they would get, for example, the file version followed by "|2024/05/01T10:20:30". On Windows the lookup succeeds today and nothing changes, because the Windows id is still tried first.

I want one private static helper that both methods call. It returns the zone for the Windows id and, only on TimeZoneNotFoundException, tries the IANA id "America/Los_Angeles". I keep the Windows id first so that behaviour where it already works stays byte for byte the same. I could have swallowed the failure and fallen back to UTC. But then the build date would show a different clock than the Pacific time the code intends, which is worse than the current empty result. Another option is converting the id through TimeZoneInfo's IANA/Windows conversion API, but that probably relies on the same ICU data that is missing in the failing case. A hard-coded second id avoids that. One helper rather than two copies of the try/catch also keeps the two methods from drifting apart, since they already duplicate the parsing.

If both ids are unknown, the second lookup throws out of the helper. The caller's catch then produces the same empty result as today, so the header comment about returning an empty result when the time zone lookup fails stays true. The comment above the conversion in GetBuildVersionText claims the lookup throws wherever the Windows id is unknown. That is no longer accurate, so I rewrite it to describe the two-step lookup. The format strings, the "Api version:" text and the '|' layout stay untouched, so the split in the callers behaves as before.

A test should check that the helper returns a zone whose base UTC offset is minus eight hours and which observes daylight saving. On Windows and on a Linux host with tzdata, that check exercises both paths. A second test should check that GetBuildVersionData yields a non-empty date after the pipe wherever the build number parses, and still returns "|" when it does not.

@@ -11,6 +11,20 @@
 {
     public class BuildVersion
     {
+        // Pacific time is looked up by its Windows id first; where that id is unknown (typically
+        // Linux hosts such as containers) the IANA id is tried. If neither exists this throws.
+        private static TimeZoneInfo GetPacificTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time");
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles");
+            }
+        }
+
         public string GetBuildVersionText(bool inDocker, string environment)
         {
             string fullVersion = string.Empty;
@@ -26,10 +40,10 @@
                 int year = Convert.ToInt32(fileBuildPart.Substring(0, 2));
                 DateTime firstDayOfYear = Convert.ToDateTime("1/1/" + year.ToString());
 
-                // The UTC write time is shown in Pacific time. FindSystemTimeZoneById uses the
-                // Windows zone id, so it throws where that id is unknown.
+                // The UTC write time is shown in Pacific time. The zone is looked up by its Windows
+                // id and, where that id is unknown, by its IANA id; only if both fail does this throw.
                 DateTime pacificBuildTime = TimeZoneInfo.ConvertTimeFromUtc(System.IO.File.GetLastWriteTimeUtc(fullPath),
-                                                                   TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"));
+                                                                   GetPacificTimeZone());
                 fullVersion = pacificBuildTime.ToString("yyyy/MM/dd HH:mm:ss");
                 fullVersion = Environment.NewLine + Environment.NewLine + "Api version: " + version + "     Build Date: " + fullVersion;
 
@@ -64,7 +78,7 @@
                 DateTime firstDayOfYear = Convert.ToDateTime("1/1/" + year.ToString());
 
                 DateTime pacificBuildTime = TimeZoneInfo.ConvertTimeFromUtc(System.IO.File.GetLastWriteTimeUtc(fullPath),
-                                                                   TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"));
+                                                                   GetPacificTimeZone());
                 // The T is a literal separator, unlike the spaced form used in the text.
                 string buildDate = pacificBuildTime.ToString("yyyy/MM/ddTHH:mm:ss");
 
